There is no single way to ask which default OCM profile is in force for a device model at a given location. The department default and the organization default are separate lookups, split again into initial and recertification versions, so each caller has to combine them itself and can get the order or the fallback wrong.

Add a public lookup on TrackerMgr that takes a device model, a location and a certification phase. It should return the department default, or the organization default when the department has none for that phase. The four existing lookups must keep their signatures and results.

What I have today is four lookups that each answer part of one question. GetOrgDefaultRecertProfile and GetOrgDefaultInitProfile find the organization default of a device model, and GetDepDefaultInitProfile and GetDepDefaultRecertProfile find the department default for a device model and a location. None of them says which profile actually applies at a location, because none looks at both levels.

That combination is left to the callers. Elsewhere in the class, the certification code calls the department lookup and the organization lookup for the same device model, in one place for the initial phase and in another for both phases. I take that to be a department-first fallback written out by hand, though I still have to check the conditions around those calls before any of them moves to a shared lookup.

The phase is the other awkward part. It is baked into the method names, so code that holds a CertificationPhase value has to branch just to pick a method. If I built the new lookup on the four methods as they are, it would begin with that same branch and repeat the fallback on each side. I would rather have the phase travel as an argument beneath them.

For the organization level this is easy, since the two bodies differ only in the string they compare with CertPhase. One uses the name of CertificationPhase.Recertification and the other the name of CertificationPhase.InitialCertification. Both query the store when _allProfiles is null and filter the cached collection otherwise, with the same three conditions. I move that body into a private GetOrgDefaultProfileForPhase and let the two public methods pass their phase.

I keep the phase name in a local string computed before the query, as the present code does. Calling ToString on the enum inside the Where lambda would be shorter, but that lambda goes to the store query, where such a call probably cannot be translated. The local serves the cached branch as well, so both branches compare exactly the same text.

I also considered stating the three conditions once, as an expression shared by the store query and the cached collection. That would mean turning the cached collection into a queryable and compiling the expression on each call, all to save three lines. With the two phases folded together there is only one pair of conditions left, sitting side by side, and I think that reads better than the extra machinery.

At the department level the two bodies run the same query on LocationOCMProfileDO, matching LocationPKID and DeviceModelPKID, and then read either InitOCMProfile or RecertOCMProfile from the row. The private GetDepDefaultProfileForPhase runs that query and chooses the property by phase. I test for each of the two phases explicitly instead of treating everything that is not recertification as initial, so any other phase value yields null and never a wrong profile.

The new public method, GetDefaultProfileAtLocation, asks the department level first and goes to the organization level only when that gives null. A null there has two causes: no configuration row exists for the pair, or the row exists but has no profile for the phase. Both mean the department has not decided, so both should fall through to the organization default.

Take device model 12 at location 5, with a row whose InitOCMProfile is profile 40 and whose RecertOCMProfile is null, and an organization recertification default of profile 77. Today GetDepDefaultRecertProfile(12, 5) returns null, and the caller must know to go on to GetOrgDefaultRecertProfile(12) to get 77. The new lookup returns 77 for CertificationPhase.Recertification directly, and 40 for CertificationPhase.InitialCertification without running the organization lookup at all.

That example also shows why each phase is settled separately. A rule that takes both profiles from the department or both from the organization would either lose profile 40 or leave recertification empty. If an existing caller does follow such a rule, moving it to the new method would change its result, which is one more reason to leave the callers alone for now and only make the lookup available.

A location key of 0 deserves a thought, because the certification code passes 0 when an operator has no home location. With present lines, GetDepDefaultInitProfile(12, 0) looks for a row with LocationPKID 0 and returns null if there is none. The new lookup does the same query and then gives the organization default, which is the sensible answer for an operator without a department. I add no special case for it.

The two levels keep their present sources of data. The department row is always read from the store, while the organization default comes from _allProfiles when that is loaded. So the combined answer can pair a fresh department row with an organization default that is as old as the cached collection. Callers who use the two lookups together already live with that, and changing it would alter what the existing methods return, so I leave it and say in the file's opening comment how the levels are ordered.

The four public methods keep their names, parameters and results. Each becomes one call with a fixed phase, and the query, the merge option and the use of FirstOrDefault are carried over. When several cached organization defaults match, the first in cache order still wins. The new helpers are private, since the combined lookup is the only new question outside code needs to ask.

A test should pin down the fallback first: a row with a profile for the phase returns that profile, a row with null for the phase returns the organization default, a missing row does the same, and nothing at either level returns null. Each case belongs to both phases, with different profiles for each so that a swapped property shows up. I would also check the four older methods against the same data, with _allProfiles loaded and with it null, to show that the shared bodies still give each its own phase.

@@ -4,8 +4,9 @@
  * _allGroupedTrackers) and filter it in memory when it is non-null. Otherwise they query through
  * the data accessor da with OverwriteChanges, so values loaded from the store replace those
  * already held for the same entities. The department default lookups and the organization default
- * profile list always query. Tracker searches build a DataRequest with one inner filter list per
- * criterion and pass it to da.Search.
+ * profile list always query. The default profile in force at a location is the department default,
+ * or the organization default when the department has none for the phase. Tracker searches build a
+ * DataRequest with one inner filter list per criterion and pass it to da.Search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,15 +89,24 @@
 
         public OCMProfileDO GetOrgDefaultRecertProfile(long deviceModelId)
         {
+            return GetOrgDefaultProfileForPhase(deviceModelId, CertificationPhase.Recertification);
+        }
+
+        /// <summary>
+        /// Finds the organization default profile of a device model for one certification phase.
+        /// Null when there is none.
+        /// </summary>
+        private OCMProfileDO GetOrgDefaultProfileForPhase(long deviceModelId, CertificationPhase certPhase)
+        {
             OCMProfileDO item = null;
-            // The enum member's name, "Recertification", is the string both branches compare
-            // against CertPhase.
-            string reCert = CertificationPhase.Recertification.ToString();
+            // The enum member's name, such as "Recertification", is the string both branches
+            // compare against CertPhase.
+            string phaseName = certPhase.ToString();
             if (_allProfiles == null)
             {
                 item = da.LoadQuery<OCMProfileDO>(System.Data.Objects.MergeOption.OverwriteChanges)
                 .Where(n => n.IsOrganizationDefault == true
-                && n.CertPhase == reCert
+                && n.CertPhase == phaseName
                 && n.DeviceModel.ID == deviceModelId).FirstOrDefault();
             }
             else
@@ -104,7 +114,7 @@
                 // When several cached organization defaults match, the first in cache order is
                 // returned.
                 item = _allProfiles.Where(n => n.IsOrganizationDefault == true
-                    && n.CertPhase == reCert
+                    && n.CertPhase == phaseName
                     && n.DeviceModel.ID == deviceModelId).FirstOrDefault();
             }
             return item;
@@ -116,31 +126,32 @@
         /// </summary>
         public OCMProfileDO GetOrgDefaultInitProfile(long deviceModelId)
         {
-            OCMProfileDO item = null;
-            string initCert = CertificationPhase.InitialCertification.ToString();
-            if (_allProfiles == null)
-            {
-                item = da.LoadQuery<OCMProfileDO>(System.Data.Objects.MergeOption.OverwriteChanges)
-                .Where(n => n.IsOrganizationDefault == true
-                && n.CertPhase == initCert
-                && n.DeviceModel.ID == deviceModelId).FirstOrDefault();
-            }
-
-            else
-            {
-                item =
-                _allProfiles.Where(n => n.IsOrganizationDefault == true
-                    && n.CertPhase == initCert
-                    && n.DeviceModel.ID == deviceModelId).FirstOrDefault();
-            }
-            return item;
-
+            return GetOrgDefaultProfileForPhase(deviceModelId, CertificationPhase.InitialCertification);
         }
 
         /// <summary>
         /// GetDepDefaultInitProfile, fetch department default initial OCM profile.
         /// </summary>
         public OCMProfileDO GetDepDefaultInitProfile(long deviceModelId, long LocationId)
+        {
+            return GetDepDefaultProfileForPhase(deviceModelId, LocationId,
+                CertificationPhase.InitialCertification);
+        }
+
+        /// <summary>
+        /// GetDepDefaultRecertProfile, fetch department default recert OCM profile.
+        /// </summary>
+        public OCMProfileDO GetDepDefaultRecertProfile(long deviceModelId, long LocationId)
+        {
+            return GetDepDefaultProfileForPhase(deviceModelId, LocationId,
+                CertificationPhase.Recertification);
+        }
+
+        /// <summary>
+        /// Finds the department default profile of a device model for one certification phase.
+        /// </summary>
+        private OCMProfileDO GetDepDefaultProfileForPhase(long deviceModelId, long LocationId,
+            CertificationPhase certPhase)
         {
             OCMProfileDO item = null;
             // There is no cache path here. The per-location configuration row is matched on both
@@ -151,31 +162,17 @@
                     && n.DeviceModelPKID == deviceModelId).FirstOrDefault();
 
             // The result is null when no configuration row exists for the pair, and also when the
-            // row has no initial profile set.
+            // row has no profile set for the phase.
             if (locOcmCfg != null)
             {
-                item = locOcmCfg.InitOCMProfile;
-            }
-            return item;
-
-        }
-
-        /// <summary>
-        /// GetDepDefaultRecertProfile, fetch department default recert OCM profile.
-        /// </summary>
-        public OCMProfileDO GetDepDefaultRecertProfile(long deviceModelId, long LocationId)
-        {
-            OCMProfileDO item = null;
-            // Same location and device model lookup as GetDepDefaultInitProfile, but it returns
-            // the recertification profile from the row.
-            LocationOCMProfileDO locOcmCfg =
-                    da.LoadQuery<LocationOCMProfileDO>(System.Data.Objects.MergeOption.OverwriteChanges)
-                .Where(n => n.LocationPKID == LocationId
-                    && n.DeviceModelPKID == deviceModelId).FirstOrDefault();
-
-            if (locOcmCfg != null)
-            {
-                item = locOcmCfg.RecertOCMProfile;
+                if (certPhase == CertificationPhase.InitialCertification)
+                {
+                    item = locOcmCfg.InitOCMProfile;
+                }
+                else if (certPhase == CertificationPhase.Recertification)
+                {
+                    item = locOcmCfg.RecertOCMProfile;
+                }
             }
             return item;
 
@@ -202,6 +199,27 @@
 
             return items;
 
+        }
+
+        /// <summary>
+        /// GetDefaultProfileAtLocation, get the default profile in force for a device model at a
+        /// location: the department default, or the organization default when the department has
+        /// none for the phase. Null when neither is set.
+        /// </summary>
+        /// <param name="deviceModelId">device model id</param>
+        /// <param name="locationId">location id</param>
+        /// <param name="certPhase">cert phase</param>
+        public OCMProfileDO GetDefaultProfileAtLocation(long deviceModelId, long locationId,
+            CertificationPhase certPhase)
+        {
+            OCMProfileDO item = GetDepDefaultProfileForPhase(deviceModelId, locationId, certPhase);
+            if (item == null)
+            {
+                // Each phase falls back by itself, so a department that sets only an initial
+                // profile still gets the organization's recertification profile.
+                item = GetOrgDefaultProfileForPhase(deviceModelId, certPhase);
+            }
+            return item;
         }
 
         /// <summary>
